The dialog for generating a REST resource greys out operations that the entity or the chosen key does not support, but never says why. Someone who sees a locked update or delete box cannot tell whether picking a key attribute would help or whether the entity itself rules the operation out. OK is likewise disabled without a word when no operation is selected. Show a short explanation under each locked operation, naming the obstacle the user cannot fix in the dialog first, and a message when nothing is selected. Which operations are available must stay the same.

The operations group has five check boxes, and four of them can be locked. Get by key needs a selected key attribute, post needs an entity that can be committed, and patch and delete need the key plus the matching capability. Each box expresses this only through Editable, which takes a bool. The user gets a grey box and no text.

The cause is that the conditions are collapsed too early. CanPatch is a single expression that joins the key check and the commit check, and CanDelete does the same with the delete capability. By the time the value reaches Editable, the form no longer knows which half failed. That matters because the two halves call for different actions. A missing key is solved a few controls higher in the same dialog, while a missing capability means leaving the dialog and looking at the entity.

The OK button has the same gap. The form stores okButtonEnabled as the disjunction of the five Generate flags, and when all are false the button is disabled with nothing beside it. It is a milder case, since the empty boxes are a clue, but the form already knows the exact reason at that point and can simply state it.

I want the reason to be the primary fact and the bool to follow from it. Each lockable operation gets a string that is null when the operation is supported, and CanPatch, CanDelete and their two new counterparts just test for null. The alternative is to leave the bools alone and write separate conditions next to the check boxes to pick a text. That puts the rule in two places, and the next person who adjusts one can easily leave a box locked with no hint, or a hint under a box that works.

With the counterparts in place, the spots that spell out the key check or the commit check by hand can use them too: clearing the get-by-key flag, the Editable calls and the setter behind the select-all box. This changes no outcome, because the get-by-key reason is null exactly when SelectedKeyAttribute is not null, and the post reason is null exactly when CanCommit.Successful is true. It does mean that the lock, the hint and select-all cannot drift apart.

When patch or delete fails on both counts, I have to choose what to say. Take an entity called Order that cannot be deleted, with no key chosen. If the hint asks for a key first, the user picks one and finds delete still locked, now for another reason. So the entity reason wins and the key reason is the fallback, which a null-coalescing operator expresses directly. Joining both texts is possible, but it makes a long label and still invites a step that achieves nothing.

Here is that example in full: Order can be committed, cannot be deleted, has attributes, and has no key selected. Under the present lines get by key, patch and delete are locked, post is editable, and no explanation appears in the group. Under the new lines the same three are locked. Get by key and patch each show "Select a key attribute to enable this operation." and delete shows "Objects of entity 'Order' cannot be deleted." Post has no hint. Once a key is chosen and the controls are collected again, only the delete hint remains.

The second example is a user who clears every operation box. At present the disjunction comes out false, okButtonEnabled is false and the dialog goes quiet. With the new lines okButtonEnabled is still false, and a label below the select-all box reads "Select at least one operation to continue." Selecting any single operation makes the disjunction true, and the label is not added on the next collection of controls.

One edge case affects the wording of the key hint. An entity can have no attributes at all, and then telling the user to select one is advice that cannot be followed. In that situation the hint says that the entity has no attribute that can serve as the key. This only concerns the text; the operations that need a key are locked either way.

The hints depend on the controls being collected again after a choice changes. The form already relies on that: the flags are cleared during collection, the warning about a key without a uniqueness rule is added there, and the stored OK state is computed there as well. I add the labels in the same pass, so they are as fresh as the lock they explain. I also use the same AddLabel and IndentControlMargin calls as the uniqueness warning, so the hints look like part of the dialog.

I considered one summary line at the bottom, such as a sentence listing everything that needs a key. It would avoid repeating the key hint under up to three boxes, but the user would have to match names in a sentence to boxes above it. A hint directly below the box needs no matching, and nothing is added for supported operations, so a fully capable entity with a key sees the operations group as it is today.

The capability results might carry a message of their own that explains more than my fixed texts do. The form reads only Successful and Failed from them here, so I do not build on anything else; whether a better text is available there is still to be checked. A fixed sentence with the entity name is enough to tell the user that the obstacle lies with the entity.

For callers nothing moves. The wizard reads the Generate flags, ResourceName, PublishedRestService and SelectedKeyAttribute from the form after it closes, and all of those keep their names and meaning. The new members are private. One internal difference is that CanDelete now consults CanBeDeleted even when no key is selected, where the old expression stopped at the key check. That is needed to put the entity reason first, and it is probably a cheap read.

A test should pin the pairing of lock and hint: for each combination of key present or absent, commit allowed or not, and delete allowed or not, a box is locked exactly when a hint follows it. It should cover the double failure, where the entity text must win, and the entity without attributes. A last case should clear all five flags and expect the message together with a disabled OK, then set only get all and expect neither. Select-all with no key should still leave get by key, patch and delete false.

@@ -2,8 +2,10 @@
  * Collects the choices for generating a REST resource and its CRUD operations from an entity:
  * target service, resource name, key attribute and which operations to create. Operations that
  * need a key, the ability to commit, or the ability to delete are cleared and locked when the
- * entity or the chosen key does not allow them. The results are read from the public properties
- * once the dialog closes. The entity-only constructor adds a service selector, and choosing a
+ * entity or the chosen key does not allow them, and a hint below each locked operation says why.
+ * Another hint appears when OK is disabled because no operation is selected. The results are read
+ * from the public properties once the dialog closes.
+ * The entity-only constructor adds a service selector, and choosing a
  * service fills in a default resource name.
  */
 using Zenranix.Common.Util;
@@ -40,10 +42,67 @@
         public PublishedRestService PublishedRestService { get; private set; }
 
         /// <summary>
-        /// Patch and delete both need a key attribute as well as the matching entity capability.
-        /// </summary>
-        private bool CanPatch => SelectedKeyAttribute != null && entity.Capabilities.CanCommit.Successful;
-        private bool CanDelete => SelectedKeyAttribute != null && entity.Capabilities.CanBeDeleted.Successful;
+        /// Hint for operations that need a key while none is selected; null when there is a key.
+        /// An entity without attributes gets its own text, because there is nothing to select.
+        /// </summary>
+        private string MissingKeyReason
+        {
+            get
+            {
+                if (SelectedKeyAttribute != null)
+                {
+                    return null;
+                }
+                return entity.Attributes.Any()
+                    ? "Select a key attribute to enable this operation."
+                    : $"Entity '{entity.Name}' has no attribute that can serve as the key.";
+            }
+        }
+
+        /// <summary>
+        /// Hint for operations that store objects; null when the entity can be committed.
+        /// </summary>
+        private string CannotCommitReason
+        {
+            get
+            {
+                return entity.Capabilities.CanCommit.Successful
+                    ? null
+                    : $"Objects of entity '{entity.Name}' cannot be committed.";
+            }
+        }
+
+        /// <summary>
+        /// Hint for operations that remove objects; null when the entity can be deleted.
+        /// </summary>
+        private string CannotDeleteReason
+        {
+            get
+            {
+                return entity.Capabilities.CanBeDeleted.Successful
+                    ? null
+                    : $"Objects of entity '{entity.Name}' cannot be deleted.";
+            }
+        }
+
+        /// <summary>
+        /// Why each operation is locked, or null when it is supported. Patch and delete both need
+        /// a key attribute as well as the matching entity capability. The entity reason goes first:
+        /// it cannot be resolved in this dialog, so asking for a key would not help the user.
+        /// </summary>
+        private string GetByKeyLockedReason => MissingKeyReason;
+        private string PostLockedReason => CannotCommitReason;
+        private string PatchLockedReason => CannotCommitReason ?? MissingKeyReason;
+        private string DeleteLockedReason => CannotDeleteReason ?? MissingKeyReason;
+
+        /// <summary>
+        /// An operation is supported exactly when there is no reason to lock it, so a locked check
+        /// box always comes with a hint.
+        /// </summary>
+        private bool CanGetByKey => GetByKeyLockedReason == null;
+        private bool CanPost => PostLockedReason == null;
+        private bool CanPatch => PatchLockedReason == null;
+        private bool CanDelete => DeleteLockedReason == null;
 
         public GenerateCrudOperationsForm(PublishedRestService publishedRestService, IEntity entity)
         {
@@ -124,7 +183,7 @@
             // Each time controls are collected, flags that are no longer supported by the current
             // key and capabilities are cleared, so a later rebuild cannot keep an operation that
             // has become unavailable.
-            GenerateGetByKey &= SelectedKeyAttribute != null;
+            GenerateGetByKey &= CanGetByKey;
             GeneratePatch &= CanPatch;
             GenerateDelete &= CanDelete;
             // The warning appears only for a chosen key that lacks a uniqueness rule.
@@ -140,24 +199,28 @@
                 .Set(v => GenerateGetAll = v);
 
             operationsGroup.AddCheckBox("G&et by key")
-                .Editable(SelectedKeyAttribute != null)
+                .Editable(CanGetByKey)
                 .Get(() => GenerateGetByKey)
                 .Set(v => GenerateGetByKey = v);
+            AddLockedHint(operationsGroup, GetByKeyLockedReason);
 
             operationsGroup.AddCheckBox("&Post (create)")
                 .Get(() => GeneratePost)
                 .Set(v => GeneratePost = v)
-                .Editable(entity.Capabilities.CanCommit.Successful);
+                .Editable(CanPost);
+            AddLockedHint(operationsGroup, PostLockedReason);
 
             operationsGroup.AddCheckBox("P&atch (update)")
                 .Get(() => GeneratePatch)
                 .Set(v => GeneratePatch = v)
                 .Editable(CanPatch);
+            AddLockedHint(operationsGroup, PatchLockedReason);
 
             operationsGroup.AddCheckBox("&Delete")
                 .Get(() => GenerateDelete)
                 .Set(v => GenerateDelete = v)
                 .Editable(CanDelete);
+            AddLockedHint(operationsGroup, DeleteLockedReason);
 
             // Turning this on selects only what is supported. For example, with no key attribute
             // it sets get-all and, if the entity can commit, post, while leaving get-by-key, patch
@@ -167,14 +230,18 @@
                 .Set(v =>
                 {
                     GenerateGetAll = v;
-                    GenerateGetByKey = v && SelectedKeyAttribute != null;
-                    GeneratePost = v && entity.Capabilities.CanCommit.Successful;
+                    GenerateGetByKey = v && CanGetByKey;
+                    GeneratePost = v && CanPost;
                     GeneratePatch = v && CanPatch;
                     GenerateDelete = v && CanDelete;
                 });
             // Stored for GetButtons; OK is disabled when no operation is selected at the time
-            // controls are collected.
+            // controls are collected. The label tells the user what is missing in that case.
             okButtonEnabled = GenerateGetAll || GenerateGetByKey || GeneratePost || GeneratePatch || GenerateDelete;
+            if (!okButtonEnabled)
+            {
+                grp.AddLabel("Select at least one operation to continue.");
+            }
         }
 
         /// <summary>
@@ -191,6 +258,18 @@
         }
 
         /// <summary>
+        /// Shows the reason an operation is locked; call it right after adding the check box of
+        /// that operation. A null reason means the operation is supported and adds nothing.
+        /// </summary>
+        private static void AddLockedHint(IGroup grp, string reason)
+        {
+            if (reason != null)
+            {
+                grp.AddLabel(reason).IndentControlMargin();
+            }
+        }
+
+        /// <summary>
         /// The starting document for the selector is the current service, else the project's first
         /// published REST service, else null.
         /// </summary>
